The reader's script can close a book only through a call that syncs whatever book id the bridge happened to catch from the launch event. If the bridge is created after a book has been launched, it holds no id, and closing sends null to the recording sync. The script also has no way to see which book the bridge thinks is open. The script should be able to name the book to close. Naming none must behave exactly like today's close. It should also be able to read the id the bridge currently holds.

Today the bridge keeps one piece of state, `_strBookID`. A handler attached in the constructor to `MReadManager.Instance.LaunchBookEvent` fills it. `CloseBook` reads it and passes it straight to `ProductResourcesManager.Instance.SyncProductResources(_strBookID, null)`. The file's own header admits the gap: a bridge built after a book was launched passes null to the sync until the next launch. `MainWindow` builds the bridge with `browser.ObjectForScripting = new ...ReaderBridge()`, so whether it has caught the launch depends on construction order. If a new bridge is ever assigned while a book is open, the first close after that syncs nothing useful. The reader page, though, always knows which book it is showing.

The script also cannot inspect the bridge's idea of the open book. `FetchAutoBookMarkInfo` and `AudioPath` are the only calls that return a value. Every other call is fire-and-forget. So a page has no cheap way to notice that the bridge holds null, or a stale id from a book that is already closed.

I want two things for the script. The first is a close that takes the book id from the script. The second is a read of the remembered id. The close keeps the present fallback. If the script sends null, an empty string or only whitespace, the remembered id is used. A script that sends nothing useful then gets exactly what `CloseBook` gives today. Any other id goes on unchanged, in line with the header's promise that arguments reach the managers untouched. I do not trim it, because changing an id the sync may look up would be worse than passing it as is.

The code itself suggests one way I reject: an overload `CloseBook(string)`. The class is `[ComVisible(true)]` and reaches JavaScript through `IDispatch`. Overloaded members probably reach the script under altered names, or fail to resolve by argument count. Each method here has a distinct name for that reason, so the new close gets a name of its own, `CloseBookByID`. Another path I reject is changing `CloseBook` to accept an optional argument, or to clear `_strBookID` after syncing. Either would alter what existing pages get, and the task only adds. `CloseBook` stays byte for byte the same.

I also choose not to store the script's id in `_strBookID`. If I did, one close of a named book would redirect later `CloseBook` calls until the next launch. The launch event would stop being the single source of the remembered id. That coupling is not asked for. So `CloseBookByID("X")` syncs X and leaves the field alone. The fallback rule sits in one small private helper, `ResolveBookID`. Being private, it is not exposed to the script, and the rule lives in one spot if a later call needs it.

`CurrentBookID` simply returns `_strBookID`. Before any launch it returns null, which reaches the script as null. After a close it still returns the closed book's id, because nothing clears the field, as the field's comment already says. The script can compare this value with the book it shows and decide whether to call `CloseBookByID`.

Here are some examples. Suppose the bridge is built after book "B12" was launched, so the field is null. Today `CloseBook()` calls `SyncProductResources(null, null)`. With the new call, `CloseBookByID("B12")` calls `SyncProductResources("B12", null)`, and `CurrentBookID()` returns null before and after. Now suppose a bridge saw book "B7" launch. `CloseBookByID("")` and `CloseBookByID("  ")` both sync "B7", the same as `CloseBook()`. `CloseBookByID("B9")` syncs "B9", and a following `CloseBook()` still syncs "B7".

Several comments must follow the code. The header says each public method passes its arguments to a manager. It also says only two methods return a value, and that the id is read only by `CloseBook`. All three statements become false, so I rewrite that paragraph. The field's doc gains a note that the script can read the field and that the named close falls back to it. The constructor's summary says recordings are synced for the launched book, and it now needs the exception for a named book. I move `CloseBook` out of the analytics region into a small region for the book, beside the two new calls, with the private helper in its own region. Its signature and doc text do not change.

A test should pin down several cases. The first is that `CloseBook` still passes the remembered id, or null on a fresh bridge. The second is that `CloseBookByID` with null, empty and whitespace input behaves the same as `CloseBook`. The third is that a non-blank id is passed through verbatim and leaves `CurrentBookID` unchanged. The last is that a launch event after construction updates both `CurrentBookID` and the fallback. The managers are singletons, so the test probably needs to observe the sync call through whatever seam `ProductResourcesManager` offers. That still has to be checked.

Nothing else in the program needs to change. The one caller only constructs the bridge with no arguments, and that keeps working. Existing script calls keep their names and behaviour. Pages that want the new calls opt in by calling them through `window.external`.

@@ -1,11 +1,13 @@
 /*
  * Exposes the desktop view models to the reader's script: the class is COM-visible, so a
- * WebBrowser can hand it to JavaScript, and each public method passes its arguments unchanged to
- * one singleton manager or view model. Only FetchAutoBookMarkInfo and AudioPath hand a value
- * straight back to the script; every other call returns nothing, so any answer has to come back
- * later through the managers' events. The one piece of state, the current book id, is filled by a
- * LaunchBookEvent handler attached in the constructor and read by CloseBook, so a bridge built
- * after a book was launched passes null to the sync until the next launch.
+ * WebBrowser can hand it to JavaScript, and each public method but CurrentBookID passes its
+ * arguments unchanged to one singleton manager or view model. Only FetchAutoBookMarkInfo,
+ * AudioPath and CurrentBookID hand a value straight back to the script; every other call returns
+ * nothing, so any answer has to come back later through the managers' events. The one piece of
+ * state, the current book id, is filled by a LaunchBookEvent handler attached in the constructor
+ * and read by CloseBook and CloseBookByID. A bridge built after a book was launched holds null
+ * until the next launch: CloseBook then passes null to the sync, while CloseBookByID lets the
+ * script name the book itself, and CurrentBookID lets it see which id the bridge holds.
  */
 using System.Runtime.InteropServices;
 using evranex.com.magic.enums;
@@ -27,13 +29,17 @@
         /// <summary>
         /// Last id sent by MReadManager's LaunchBookEvent; each launch overwrites it and nothing
         /// clears it, so after a book is closed and before another opens it still holds the closed
-        /// book's id.
+        /// book's id. CurrentBookID hands it to the script, and CloseBookByID falls back to it when
+        /// the script names no book; an id the script names is never stored here.
         /// </summary>
         private string _strBookID;
         #endregion
 
         #region Constructor
-        /// <summary>Remembers the book MReadManager opens: its recordings are synced when the reader closes it.</summary>
+        /// <summary>
+        /// Remembers the book MReadManager opens: its recordings are synced when the reader closes it,
+        /// unless the script names another book to CloseBookByID.
+        /// </summary>
         public ReaderBridge() { MReadManager.Instance.LaunchBookEvent += (s, e) => _strBookID = e.ID; }
         #endregion
 
@@ -94,8 +100,29 @@
         public void PlayAttachedAudio(string strAudioFilePath) { MainViewModel.Instance.RecordAudioVM.PlayAttachedAudio(strAudioFilePath); }
         /// <summary>The audio player page's file: the one AudioManager decrypted.</summary>
         public string AudioPath() { return AudioManager.Instance.AudioPath; }
+        #endregion
+
+        #region Book
         /// <summary>Closes the reader: syncs the book's recordings; their UnblockUI (CloseBrowser) returns to the library.</summary>
         public void CloseBook() { ProductResourcesManager.Instance.SyncProductResources(_strBookID, null); }
+        /// <summary>
+        /// Closes the reader like CloseBook, but syncs the recordings of the book the script names.
+        /// A null, empty or blank id falls back to the id the bridge remembers, so a script that
+        /// sends nothing gets exactly what CloseBook gives. Any other id goes on unchanged, and it
+        /// is not remembered: a later CloseBook still uses the last launched book. The script
+        /// reaches members by name, so this has a name of its own rather than overloading CloseBook.
+        /// </summary>
+        public void CloseBookByID(string strBookID) { ProductResourcesManager.Instance.SyncProductResources(ResolveBookID(strBookID), null); }
+        /// <summary>
+        /// The id CloseBook would sync now: the last id LaunchBookEvent sent to this bridge, or
+        /// null if no book has been launched since it was built.
+        /// </summary>
+        public string CurrentBookID() { return _strBookID; }
+        #endregion
+
+        #region Helpers
+        /// <summary>The script's id when it names one, otherwise the remembered id.</summary>
+        private string ResolveBookID(string strBookID) { return string.IsNullOrWhiteSpace(strBookID) ? _strBookID : strBookID; }
         #endregion
     }
 }
